A buff that changes an attribute can be given a range and a target count, but only the holder ever gets the change. Nearby units are searched for and then left as they were, although a heal or damage buff with the same settings does reach them. Designers therefore cannot build an attack aura or an area slow.

Attribute buffs with an area should raise or lower the attribute on the nearby units as well. When the buff is reset, each affected unit must get back exactly what it gained or lost. Buffs already configured this way will start affecting neighbours; buffs without an area behave as before.

Today the area settings mean something only for HP. ChangeAttribute asks the scene for nearby units when mRange is above 0 and mCount is above 1, whatever the result type is. DoAttribute then takes the attribute branch only when target == mHolder, so a neighbour passed in with a positive mResultType falls through and nothing happens to it. The search is paid for and its outcome is dropped.

The holder check is not an oversight. The comment above it says it matches Reset, which reverts the holder alone. The only record of what was applied is mTempValue, a single int with no notion of which unit received it. If I simply dropped the check, neighbours would gain the attribute and keep it after the buff ended. So the real limit is the bookkeeping, and that has to change together with the condition.

I replace the single total with one total per unit, held in a dictionary keyed by FightUnit, and I write to it in DoAttribute, where the change actually lands. OnStart and DoOnce then no longer need to sum anything themselves; they compute the value and pass it on. Recording at the point of application also ties the totals to the real changes: if the nearby search ever returned the holder as well, both applications would be counted, whereas mTempValue grows by the value only once per tick.

The alternative would be to keep mTempValue and have Reset subtract it from whatever is in the target list. That fails for interval buffs, because the units in reach can differ from tick to tick: a unit that arrives late would lose more than it gained, and one that has left would never be restored. Searching again at Reset has the same flaw. A total per unit is the smallest record that survives movement.

Take a one-shot gain of 20 with an area, a holder at 100 attack and a neighbour at 80. Under the present lines the holder goes to 120, the neighbour stays at 80, and Reset returns the holder to 100. Under the new ones the holder goes to 120 and the neighbour to 100, each with a recorded total of 20, and Reset returns them to 100 and 80. With an interval, take a loss of 5 over three ticks and a neighbour that starts at 50 and is in reach for the first two. The holder's total ends at 15 and the neighbour's at 10, so the neighbour drops to 40 and Reset brings it back to 50. Today it never leaves 50.

The totals stay unsigned, as mTempValue is, and Reset still reads mIsGain to decide the direction. HP effects never enter the attribute branch, so the dictionary stays empty for them and Reset has nothing to undo, which matches the current mResultType > 0 check. One small difference is that Reset no longer writes the holder's attribute back when nothing was applied. Clearing the dictionary at the end leaves the object ready for another run.

A unit that moves out of range keeps its change until the buff resets; shedding it on leaving would be a different feature. Reset also restores units that may have died meanwhile, since one that is revived should not carry a stale bonus. Whether unit objects are recycled for new fighters while a buff still runs has to be checked, because a recycled unit would then receive the reversal. The buff object is created with a parameterless constructor, and that keeps working.

Tests should pin down a one-shot area gain and its reversal on both holder and neighbour, an interval loss where a neighbour is present for only some ticks, and a buff without an area that touches the holder alone. An area heal is worth a case too, to show that Reset leaves attributes alone when mResultType is 0.

@@ -1,17 +1,20 @@
 /*
  * Applies a numeric buff. An mResultType of 0 heals or damages HP, while a positive mResultType
- * names a holder attribute that is raised or lowered. Without an interval the value is applied
- * once in OnStart, and with one each DoOnce tick applies it again. Attribute changes are summed in
- * mTempValue so that Reset can take them back off the holder.
+ * names an attribute that is raised or lowered on the holder and, if the buff has an area, on the
+ * nearby units. Without an interval the value is applied once in OnStart, and with one each DoOnce
+ * tick applies it again. Attribute changes are summed per unit in mAppliedValues so that Reset can
+ * take them back off every unit that received them.
  */
+using System.Collections.Generic;
+
 namespace PELROZO.NewBuffSystem
 {
     public class BuffResultAttribute : BaseBuffResult
     {
         /// <summary>
-        /// Running total of attribute change applied to the holder; Reset undoes it.
+        /// Running total of attribute change applied to each unit; Reset undoes it.
         /// </summary>
-        int mTempValue = 0;
+        Dictionary<FightUnit, int> mAppliedValues = new Dictionary<FightUnit, int>();
         FightUnit mActOnFightUnit;
         /// <summary>
         /// Read from the scene manager when the object is constructed and used only for area
@@ -37,8 +40,7 @@
             }
             if (!mHasInterval)
             {
-                mTempValue = GetEffectValue();
-                ChangeAttribute(mTempValue);
+                ChangeAttribute(GetEffectValue());
             }
         }
         public override void OnUpdate(float dt)
@@ -48,22 +50,22 @@
         public override void Reset()
         {
             base.Reset();
-            if (mBuffResultPrototype.mResultType > 0)
+            foreach (KeyValuePair<FightUnit, int> applied in mAppliedValues)
             {
-                // Reverses the summed change: a holder at 120 attack after a +20 gain returns to
-                // 100.
-                int value = mHolder.GetProperty((EnumBattleAttributesType)mBuffResultPrototype.mResultType);
+                // Reverses the unit's summed change: a unit at 120 attack after a +20 gain returns
+                // to 100.
+                int value = applied.Key.GetProperty((EnumBattleAttributesType)mBuffResultPrototype.mResultType);
                 if (mBuffResultPrototype.mIsGain == true)
                 {
-                    value -= mTempValue;
+                    value -= applied.Value;
                 }
                 else
                 {
-                    value += mTempValue;
+                    value += applied.Value;
                 }
-                mHolder.SetProperty((EnumBattleAttributesType)mBuffResultPrototype.mResultType, value);
+                applied.Key.SetProperty((EnumBattleAttributesType)mBuffResultPrototype.mResultType, value);
             }
-            mTempValue = 0;
+            mAppliedValues.Clear();
             mActOnFightUnit = null;
         }
 
@@ -71,10 +73,6 @@
         {
             base.DoOnce();
             int value = GetEffectValue();
-            if (mBuffResultPrototype.mResultType > 0)
-            {
-                mTempValue += value;
-            }
             ChangeAttribute(value);
         }
 
@@ -106,8 +104,8 @@
 
         void ChangeAttribute(int value)
         {
-            // Spreads to up to mCount nearby units only when a positive range and more than one
-            // target are set.
+            // Spreads HP effects and attribute changes to up to mCount nearby units, but only when
+            // a positive range and more than one target are set.
             if (mBuffResultPrototype.mRange > 0 && mBuffResultPrototype.mCount > 1)
             {
                 mPveScene.GetNearbyTarget(mHolder, mBuffResultPrototype.mCount, mBuffResultPrototype.mRange,ref mTargetList);
@@ -128,8 +126,8 @@
 
         void DoAttribute(FightUnit target, int value)
         {
-            // HP effects apply to any target, but attribute changes apply only to the holder,
-            // matching Reset, which reverts the holder alone.
+            // HP effects and attribute changes apply to any target. Attribute changes are also
+            // added to that target's total, which Reset takes back.
             if (mBuffResultPrototype.mResultType == 0)
             {
                 if (mBuffResultPrototype.mIsGain)
@@ -143,8 +141,11 @@
                     target.SufferDamage(Damage.CommonNonViolent(value));
                 }
             }
-            else if (mBuffResultPrototype.mResultType > 0 && target == mHolder)
+            else if (mBuffResultPrototype.mResultType > 0)
             {
+                int total;
+                mAppliedValues.TryGetValue(target, out total);
+                mAppliedValues[target] = total + value;
                 int propertyValue = target.GetProperty((EnumBattleAttributesType)mBuffResultPrototype.mResultType);
                 if (mBuffResultPrototype.mIsGain)
                 {
